The signboard tests can only prepare a board that holds one drug and one transaction. A job that carries over only the first line of a board, or writes one line several times, therefore looks correct on every board they can set up. Real boards usually hold several lines, and a line lost on the way to the next day or into a template is a serious fault. We want to be able to prepare a board with several distinct drugs and transactions, and to have both duplicating and saving as a template checked to keep every line exactly once. Boards prepared the usual way should stay as they are.

NewSignboardAsync takes no argument and always builds the same board. It creates one Atc, saves it together with the visit, and then posts Order/Signboard/TreatmentAdd with an array holding one drug and another holding one transaction, whose explanation is "takip". The Signboard record it returns follows the same shape, with a single DrugId and nothing about the transactions. Both request fields are arrays, so the API is evidently meant to take more than one entry, but no caller of this helper can ask for more.

That matters most for the two jobs that carry the contents of a board somewhere else, Order/Signboard/Duplicate and Order/Signboard/TransferAsTemplate. With one line of each kind, taking the first line and taking all lines give the same result. A loop that stops after one pass, a query that fetches only the first row, or a loop that writes the same source line again and again cannot be told apart from a correct job. The gap lies in the starting data, so no sharper assertion on a one-line board can close it.

I give the helper an optional number of lines that defaults to one. A call without an argument then still sends one drug with dose1 2 and dose2 1 and one transaction saying "takip". A separate helper for bigger boards would repeat the doctor set-up, the visit and the Signboard/Add call, and the two would drift apart. Letting a test post TreatmentAdd a second time would avoid touching the helper, but it would also bring in how a second addition behaves on a filled board, which is a different question from whether a copy is complete.

The lines have to be distinguishable, otherwise a repeated line could pass for a different one. Each line therefore gets its own Atc row, and its id is read back from the entity after SaveChangesAsync. The barcode stays "8699" for all of them, because the id is what gets sent as productCode and compared. The transactions differ only in explanation: the first stays "takip" and later ones carry their number. With the default the explanations are just "takip"; with three lines they are "takip", "takip 2" and "takip 3".

The record now has to hold all the drug ids and all the explanations, so a test compares against what was really sent and does not rebuild the texts itself. I keep DrugId as a property that gives the first id, since the one-line tests probably read it and it means the same to them as before. It would fail on a board with no lines, but nothing asks for zero lines and an empty board is outside this need.

On the new side there is one test for each job, both with three lines. Three is better than two here: it also catches a job that handles the first and last line and skips the middle one. I keep the two jobs in separate tests so that a failure says which of them loses lines. A combined test would stop at the first broken job and hide the state of the other.

Each test makes two kinds of check, and both are needed. The length check compares the number of drugs and transactions with what the board was given, and the per-line check demands exactly one match for every id and every explanation. Suppose a duplicate keeps only the first drug of three: the length check sees 1 where 3 is expected. Suppose instead it writes the first drug three times: the length is 3 and passes, but the search for the first id finds three matches and fails. Today's helper sends one drug, so in both cases the outcome would be a single correct line and nothing would show.

I do not compare the lists position by position. Nothing in these lines promises that the plan detail or the template rows come back in the order they were sent, and a test that fails on order would report a fault nobody has declared to be one. Searching by id and by explanation states only that every line arrives once.

For the duplicate I read the result through Order/Signboard/Plans/Detail with the new signage id, because that is what a user of the copy gets to see. For the template I read TabelaSablonOrder and TabelaSablonIslemler with a fresh context, limited to rows whose UstId is the id of the template with the unique name. Limiting them that way keeps rows from other templates in the same database out of the count, and it also means a line filed under a wrong template counts as lost.

One thing still has to be checked against the running program: that TreatmentAdd accepts three transactions of type 0 in one call and does not merge them. The array suggests it does, and their explanations differ. If it kept only one, the length checks would fail just as they do for a lossy copy, though the cause would lie in the set-up before the copy. The comments that speak of one drug and one transaction also need to follow the helper, or they would mislead the next person who reads them.

@@ -1,8 +1,8 @@
 /*
  * Covers the whole-signboard jobs and the detail-status job through the running API.
  * NewSignboardAsync first makes the fixture's user match a doctor record and inserts a visit and
- * an Atc drug. It then creates a signboard for tomorrow and fills it with one drug and one
- * transaction through the API. Each signboard test starts from that state and checks both the
+ * one Atc drug per line, by default one. It then creates a signboard for tomorrow and fills it with
+ * these and as many transactions through the API. Each signboard test starts there and checks the
  * answers and the rows read back with a fresh context. The detail-status test instead inserts its
  * application and request line directly.
  */
@@ -41,18 +41,25 @@
         return await response.Content.ReadFromJsonAsync<T>(InpatientApiFixture.JsonOptions);
     }
 
-    private sealed record Signboard(int VisitId, int SignageId, int DrugId);
-
-    /// <summary>A visit with a signboard holding a drug and a transaction; the user is made a doctor, who alone may
-    /// change signboards.</summary>
-    private async Task<Signboard> NewSignboardAsync()
+    private sealed record Signboard(int VisitId, int SignageId, int[] DrugIds, string[] Explanations)
+    {
+        /// <summary>The first drug, which is the only one unless more lines were asked for.</summary>
+        public int DrugId => DrugIds[0];
+    }
+
+    /// <summary>A visit with a signboard holding <paramref name="lines"/> different drugs and as many transactions; the
+    /// user is made a doctor, who alone may change signboards.</summary>
+    private async Task<Signboard> NewSignboardAsync(int lines = 1)
     {
         var visit = new Onkayit
         {
             Geldi = 1, KayitTarihi = DateTime.Now, KimlikId = Random.Shared.Next(100000, 999999), PolSer = 10, PolSerAlt = 11,
             YatPol = "Y", YProtokolNo = Random.Shared.Next(1000, 99999), SabitKurumId = _api.InstitutionId
         };
-        var drug = new Atc { Adi = InpatientApiFixture.Unique("Parol"), BarkodNo = "8699" };
+        // Every line has a drug of its own, so that a lost or repeated line shows in the ids.
+        var drugs = Enumerable.Range(1, lines)
+            .Select(_ => new Atc { Adi = InpatientApiFixture.Unique("Parol"), BarkodNo = "8699" })
+            .ToArray();
         await using (var context = _api.NewContext())
         {
             var user = await context.Kullanicilar.FirstAsync(k => k.Id == _api.UserId);
@@ -64,21 +71,24 @@
             // the insert.
             if (!await context.DoktorBilgileri.AnyAsync(d => d.TcKimlikNo == user.TcKimlikNo))
                 context.DoktorBilgileri.Add(new DoktorBilgileri { Adsoyad = "Dr. Demo", TcKimlikNo = user.TcKimlikNo });
-            context.AddRange(visit, drug);
+            context.Add(visit);
+            context.AddRange(drugs);
             await context.SaveChangesAsync();
         }
         var added = await PostAsync<AddSignboardResponse>("Order/Signboard/Add", new { date = DateTime.Today.AddDays(1), visitId = visit.Id });
         Assert.True(added.Success, added.Message);
-        // Adds one drug (dose1 2, dose2 1) and one transaction whose explanation "takip" the
-        // duplicate and template tests look for. The answer is read as object and checked only
-        // through the status code.
+        // Adds the drugs (dose1 2, dose2 1) and the transactions, explained "takip", "takip 2" and so
+        // on, which the duplicate and template tests look for. The answer is read as object and
+        // checked only through the status code.
+        var drugIds = drugs.Select(d => d.Id).ToArray();
+        var explanations = Enumerable.Range(1, lines).Select(i => i == 1 ? "takip" : $"takip {i}").ToArray();
         await PostAsync<object>("Order/Signboard/TreatmentAdd", new
         {
             signageId = added.SignageId,
-            signageDrugsRequest = new[] { new { productCode = drug.Id, dose1 = 2, dose2 = 1f } },
-            signageTransactionsRequest = new[] { new { typeOfTransaction = 0, options = Array.Empty<int>(), explanation = "takip" } }
+            signageDrugsRequest = drugIds.Select(id => new { productCode = id, dose1 = 2, dose2 = 1f }).ToArray(),
+            signageTransactionsRequest = explanations.Select(e => new { typeOfTransaction = 0, options = Array.Empty<int>(), explanation = e }).ToArray()
         });
-        return new Signboard(visit.Id, added.SignageId, drug.Id);
+        return new Signboard(visit.Id, added.SignageId, drugIds, explanations);
     }
 
     [Fact]
@@ -139,6 +149,41 @@
         int templateId = (await context.TabelaSablon.SingleAsync(s => s.SablonTanimi == name)).Id;
         Assert.Equal(board.DrugId, (await context.TabelaSablonOrder.SingleAsync(o => o.UstId == templateId)).UrunKodu);
         Assert.Equal("takip", (await context.TabelaSablonIslemler.SingleAsync(i => i.UstId == templateId)).Aciklama);
+    }
+
+    [Fact]
+    public async Task Duplicate_keeps_every_line_of_the_signboard_once()
+    {
+        var board = await NewSignboardAsync(lines: 3);
+
+        var copy = await PostAsync<SignboardDuplicateResponse>("Order/Signboard/Duplicate", new { signageId = board.SignageId, visitId = board.VisitId });
+
+        Assert.True(copy.Success, copy.Message);
+        var detail = await _api.GetJsonAsync<SignagePlanDetailResponse>($"Order/Signboard/Plans/Detail/{copy.NewSignageId}");
+        // The lines are looked up one by one, as their order is not promised.
+        Assert.Equal(board.DrugIds.Length, detail.SignageDrugs.Count());
+        Assert.All(board.DrugIds, id => Assert.Single(detail.SignageDrugs, d => d.ProductCode == id));
+        Assert.Equal(board.Explanations.Length, detail.SignageTransactions.Count());
+        Assert.All(board.Explanations, e => Assert.Single(detail.SignageTransactions, t => t.Explanation == e));
+    }
+
+    [Fact]
+    public async Task Template_keeps_every_line_of_the_signboard_once()
+    {
+        var board = await NewSignboardAsync(lines: 3);
+        string name = InpatientApiFixture.Unique("Tabela Şablon");
+
+        var answer = await PostAsync<TransferAsTemplateToSignboardResponse>("Order/Signboard/TransferAsTemplate", new { signageId = board.SignageId, templateDefinition = name });
+
+        Assert.True(answer.Success, answer.Message);
+        await using var context = _api.NewContext();
+        int templateId = (await context.TabelaSablon.SingleAsync(s => s.SablonTanimi == name)).Id;
+        var orders = await context.TabelaSablonOrder.Where(o => o.UstId == templateId).ToListAsync();
+        var transactions = await context.TabelaSablonIslemler.Where(i => i.UstId == templateId).ToListAsync();
+        Assert.Equal(board.DrugIds.Length, orders.Count);
+        Assert.All(board.DrugIds, id => Assert.Single(orders, o => o.UrunKodu == id));
+        Assert.Equal(board.Explanations.Length, transactions.Count);
+        Assert.All(board.Explanations, e => Assert.Single(transactions, t => t.Aciklama == e));
     }
 
     [Fact]
